Two of the rewrite rules build their result around whatever `ArrowRes` returns for the matched `X`, even when that is `Compound.nil`. A `Call` or `DotRef` expression whose left part cannot be resolved therefore becomes a helper call or a dotted reference with nil where the target belongs, and it looks like a successful rewrite.

When `ArrowRes` gives `Compound.nil` for `X`, both rules should answer `Compound.nil`, as they already do when the expression does not match. Expressions whose left part resolves must be rewritten exactly as today, with lookups in the same order.

Both bodies document one way of saying that they have nothing to offer: on no match they return `Compound.nil`. That covers only the shape of the expression. Once the shape fits, each body applies `ArrowRes` to the one-element list `(X)` and uses the answer straight away, without asking whether there was one. So a rule can match, fail to resolve the left part, and still produce something that looks like a finished rewrite.

In `EvaluateBinding` the answer goes directly into the list `(FormHelperSymbol PrintFormSymbol r)`. The `crossCons` onto `Compound.nil` makes `r` the last element whatever it is. If `r` is itself `Compound.nil`, the list still has three elements, the last being nil, and it is still applied through the `ScFunCall` and `Helpers` executor. In `EvaluateSequenceBody` the same answer is called `target`, and it becomes the first of the two elements handed to `DotKeyword`.

Take `(DotRef p (IdRef Count))` with an `ArrowRes` that gives `Compound.nil` for `p`. Today `target` is nil, `IdKeyword` is applied to `(CountSymbol)` giving some `i`, and `DotKeyword` receives `(nil i)`. With the change the body stops as soon as `target` is known and returns `Compound.nil`. If `ArrowRes` gives `a` instead, `DotKeyword` receives `(a i)` both before and after.

The `Call` rule behaves alike. For `(Call (DotRef p q) (ParamList))` with nil for `p`, the executor is applied to `(FormHelperSymbol PrintFormSymbol nil)` today, and afterwards it is not applied at all. With `a` for `p`, it gets `(FormHelperSymbol PrintFormSymbol a)` in both cases. I cannot tell from these bodies alone how often `ArrowRes` answers nil; it is looked up by name, and it probably follows the same nil convention as the rules here, but that is worth confirming where it is defined.

Returning `Compound.nil` is the right outcome because it is the answer these two bodies already give when they cannot rewrite an expression. Whoever applies the closure must already cope with it. Throwing would turn an unresolved operand into a hard stop, which is far harsher than the treatment of a shape that does not fit. Returning the empty stream would introduce a second way of saying no from the same bodies, and a caller that tests for nil would probably miss it.

Another possibility is to fall back to the raw `X` when it cannot be resolved. I reject that, because it would put an unconverted operand inside a converted expression, and the result would again look finished. The rule cannot know whether the raw form is acceptable at that spot, so declining the rewrite is the more honest answer.

The test itself is a reference comparison against `Compound.nil`, with both sides cast to `object`. I keep it to that one value. An `ArrowRes` that returns the empty stream, or a list that merely contains nil, takes the same path as it does now. I do not want to widen the meaning of a failed resolution beyond the signal the two bodies already use themselves.

Order needs a little care. In the `Call` rule the single return expression obtains the executor first and only then looks up and applies `ArrowRes`. I split it into locals in that same order, so an environment that lacks `Helpers` still fails at the same point as before. In the `DotRef` rule `DotKeyword` is already looked up before `target` is computed, so the check fits directly after `target`. The one thing skipped on the nil path there is the work that follows, starting with the `IdKeyword` lookup, which only serves a result that is no longer being built.

The comments have to follow. Both summaries currently name no match as the only reason for `Compound.nil`, which would be incomplete, and the overview at the top of the file should mention the second reason as well. The remark in the `Call` rule about what `r` stands for moves next to the local that now holds it, so the text about the list can speak of `target` instead.

A test should bind `ArrowRes` to a function that returns `Compound.nil` and check that each rule answers with that very object. It should also check that the `DotKeyword` function and the helper executor are never applied on that path. A second pair of cases, with `ArrowRes` returning an ordinary value, should pin down that the argument lists remain `(target i)` and `(FormHelperSymbol PrintFormSymbol target)`. Finally, an expression of the wrong shape should still give `Compound.nil`, so the two reasons for declining stay indistinguishable to the caller.

@@ -7,7 +7,9 @@
  * `flatmap` continuations that re-enter this object via `call` with labels 1 and 0. Variables
  * bound during matching are read back from the environment and passed to functions looked up by
  * name to build the result, and three bodies cache constant argument lists in static `FormSymbols`
- * slots on first use.
+ * slots on first use. The two bodies that rewrite a matched `X` through `ArrowRes` return
+ * `Compound.nil` when `ArrowRes` gives `Compound.nil`, just as they do when the expression does
+ * not match, so no result is built around a missing operand.
  */
 using System;
 
@@ -38,8 +40,9 @@
         }
         /// <summary>
         /// Matches the bound expression against the shape `(Call (DotRef X Y) (ParamList) . T)`. On
-        /// a match it builds a helper call on `ArrowRes` applied to `X`; on no match it returns
-        /// `Compound.nil`.
+        /// a match it builds a helper call on `ArrowRes` applied to `X`. It returns `Compound.nil`
+        /// on no match, and also when `ArrowRes` gives `Compound.nil` for `X`, because the helper
+        /// call would then have no target.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluateBinding( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env ,  Zenletia.Kablok.Runtime.evaluator.Globals  globals )  {
             // `getHead` takes the first value bound to `Expression`, which `BindSingleArgument`
@@ -56,12 +59,21 @@
             // are ignored. Its bindings (`X`, `Y`, `T`) are layered on top of the current
             // environment.
             env = env.adjoin( (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)cframe.getHead() );
-            // Builds the list `(FormHelperSymbol PrintFormSymbol r)`, where `r` is `ArrowRes`
-            // applied to the one-element list `(X)`. That list is then applied through the
-            // executor that `MUtils.the_sexecuting` returns for `ScFunCall` and the `Helpers`
-            // binding. The `crossCons` onto `Compound.nil` is what turns `r` into the final
-            // element of a proper list.
-            return  Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting( SymbolRegistry.ScFunCall ,  env.lookupVariable( SymbolRegistry.Helpers ) ).apply( ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)FormSymbols.FormHelperSymbol ).crossCons( ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)FormSymbols.PrintFormSymbol ).crossCons( env.lookupVariable( SymbolRegistry.ArrowRes ).apply( env.lookupVariable( SymbolRegistry.X ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals )  .crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )  ) ) ,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals )  ;
+            // The executor is obtained before `ArrowRes` is looked up, so a missing `Helpers`
+            // binding is met first.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  executor = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting( SymbolRegistry.ScFunCall ,  env.lookupVariable( SymbolRegistry.Helpers ) );
+            // Rewrites the matched left operand: `ArrowRes` receives the one-element list `(X)`.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable  target = env.lookupVariable( SymbolRegistry.ArrowRes ).apply( env.lookupVariable( SymbolRegistry.X ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals );
+            // A nil target means that `X` has no rewritten form. The `crossCons` below would
+            // still accept it as an element, so the rule has to decline here, with the same
+            // answer as for an expression that does not match.
+            if ( (object)target == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) {
+                return  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+            // Builds the list `(FormHelperSymbol PrintFormSymbol target)` and applies it through
+            // the `ScFunCall`/`Helpers` executor. The `crossCons` onto `Compound.nil` is what
+            // turns `target` into the final element of a proper list.
+            return  executor.apply( ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)FormSymbols.FormHelperSymbol ).crossCons( ( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)FormSymbols.PrintFormSymbol ).crossCons( target.crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil )  ) ) ,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals )  ;
         }
         /// <summary>
         /// First step of the `Call` match. `wfeFunctorCheckExpression` returns a non-null value
@@ -254,7 +266,9 @@
         }
         /// <summary>
         /// Matches `(DotRef X (IdRef Count))` and rebuilds it as a call to `DotKeyword` on the
-        /// `ArrowRes` of `X` and the `IdKeyword` of `Count`. On no match it returns `Compound.nil`.
+        /// `ArrowRes` of `X` and the `IdKeyword` of `Count`. It returns `Compound.nil` on no match,
+        /// and also when `ArrowRes` gives `Compound.nil` for `X`, because the rebuilt reference
+        /// would then have no left operand.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluateSequenceBody( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env ,  Zenletia.Kablok.Runtime.evaluator.Globals  globals )  {
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  head = env.lookupVariable( SymbolRegistry.Expression ).getHead();
@@ -270,6 +284,11 @@
             // Rewrites the matched left operand first: `ArrowRes` receives the one-element list
             // `(X)`.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable  target = env.lookupVariable( SymbolRegistry.ArrowRes ).apply( env.lookupVariable( SymbolRegistry.X ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null , globals );
+            // Without a rewritten left operand there is nothing to put before the dot, so the
+            // rule declines with the same answer as for an expression that does not match.
+            if ( (object)target == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) {
+                return  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable  idFunction = env.lookupVariable( SymbolRegistry.IdKeyword );
             // Lazily initialised shared list `(CountSymbol)`, cached in
             // `FormSymbols.CompoundSlot089` after the first call.
